On the supply page, the black drum and the units listed under "others" are located by the first "others" (or "outros") anywhere on the page. If that word also appears above the drum section, for instance in a title or menu, the black drum is lost, and the section used for the transfer unit and the fuser takes in the drums as well, so their wear can come from the wrong bar. These supplies should be read from the section that really follows the drums, in both languages. Pages that are read properly today must give the same results.

The page is parsed by cutting text between marker words, and everything depends on those words being found in the right place. For the black drum, the start is the first "drum" or "tambor" and the end is the first "others" or "outros", but both searches begin at the top of the page. Nothing ties the end marker to the start marker. The transfer unit and the fuser use the same first "others" as their start, with the last "status" as their end.

That is only right when the word does not occur before the drums. A heading, a menu entry or a piece of script above them is enough to break it. For the black drum the end then lies before the start, `i1 - i` is negative and `Substring` throws, so the supply is probably just skipped. For the other two the outcome is worse, because no error is raised: the section starts too early and contains the drum markup. The text before the fuser label then includes the drum tables, and the width found there probably belongs to a drum.

Take the page text "Supplies Others Drum Color Others Fuser Status". Today the drum marker is at 16 and "others" at 9, so the black drum asks for a length of -7 and throws. The transfer section runs from 9 to 40 and reads "Others Drum Color Others Fuser ", with the drum inside it. With the end marker sought after the drum, "others" is at 27. The drum section becomes "Drum Color ", and the transfer section becomes "Others Fuser ", which holds only what it should.

The drum marker is the natural anchor, since the page order the parser assumes is drums first and the other units after them. Using the last "others" on the page, in the way the last "status" is used, looks tempting because it is a smaller change. But a footer or a help text below the fuser would then move the start past the units, and pages that work now could stop working. Searching forward from the drum does not carry that risk: if the first "others" already follows the drum, the answer is the same position as before.

Three places need the same rule in two languages, so I put it in one private method, `GetOthersIndex`, which takes the page and the two labels. The alternative is to pass the drum position to each `IndexOf` call directly. That works for the black drum, where the position is already in `i`, but the transfer and fuser code does not look for the drum at all, and a missing drum marker would give -1 as a start index and throw where today the section is still found.

For that reason the method falls back to the first "others" in two cases: when the page has no drum label, and when nothing follows the drum. With "Supplies Others Fuser Status Drum" the drum is at 29 and no "others" comes after it, so the result stays 9, as it is now. When the word is absent altogether the result is -1, again as now, and `Substring` rejects it in the same way. The comparison still works on the lowercased text, so the case of the page does not matter.

One limit remains. The anchor is the first drum label, so a menu that lists the drum and then "others" above the real sections would still mislead the parser. Solving that needs knowledge of the markup that these text markers do not give, and I would rather not guess at it. The colour drum is probably measured from the drum marker already, which should still be checked, and I leave it alone.

A test should feed a page with an extra "others" above the drums and distinct bar widths, say 162 for the black drum and 81 for the transfer unit, and expect 100 and 50. The same page with "tambor", "outros" and "fusor" covers the other branch. A page without the extra word should give the same supplies before and after. The comments describing the drum and transfer sections also need to state the new rule, since the first "others" on the page is no longer what ends or starts them.

@@ -97,17 +97,17 @@
                 if (html.ToLower().IndexOf("supplies") > -1)
                 {
                     i = html.ToLower().IndexOf("drum");
-                    i1 = html.ToLower().IndexOf("others");
+                    i1 = GetOthersIndex(html, "drum", "others");
                     colorLable = "color";
                 }
                 else
                 {//portugues
                     i = html.ToLower().IndexOf("tambor");
-                    i1 = html.ToLower().IndexOf("outros");
+                    i1 = GetOthersIndex(html, "tambor", "outros");
                     colorLable = "cor";
                 }
-                // The drum section runs from the first drum marker to the first "others" marker.
-                // The black drum is the part before the colour label.
+                // The drum section runs from the first drum marker to the "others" marker that
+                // follows it. The black drum is the part before the colour label.
                 string sDrums = html.Substring(i, i1 - i);
 
                 i1 = sDrums.ToLower().IndexOf(colorLable);
@@ -196,19 +196,19 @@
                 string sColor = "";
                 if (html.ToLower().IndexOf("supplies") > -1)
                 {
-                    i = html.ToLower().IndexOf("others");
+                    i = GetOthersIndex(html, "drum", "others");
                     i1 = html.ToLower().LastIndexOf("status");
                     sColor = "fuser";
                 }
                 else
                 {//portugues
-                    i = html.ToLower().IndexOf("outros");
+                    i = GetOthersIndex(html, "tambor", "outros");
                     i1 = html.ToLower().LastIndexOf("status");
                     sColor = "fusor";
                 }
 
-                // The transfer unit sits between the "others" marker and the last "status" on the
-                // page, in the part before the fuser label.
+                // The transfer unit sits between the "others" marker after the drums and the last
+                // "status" on the page, in the part before the fuser label.
                 string sFusor = html.Substring(i, i1 - i);
                 i1 = sFusor.ToLower().IndexOf(sColor);
 
@@ -242,14 +242,14 @@
                 string sColor1 = "";
                 if (html.ToLower().IndexOf("supplies") > -1)
                 {
-                    i = html.ToLower().IndexOf("others");
+                    i = GetOthersIndex(html, "drum", "others");
                     i1 = html.ToLower().LastIndexOf("status");
                     sColor = "fuser";
                     sColor1 = "toner";
                 }
                 else
                 {//portugues
-                    i = html.ToLower().IndexOf("outros");
+                    i = GetOthersIndex(html, "tambor", "outros");
                     i1 = html.ToLower().LastIndexOf("status");
                     sColor = "fusor";
                     sColor1 = "toner";
@@ -287,6 +287,30 @@
         }
 
         /// <summary>
+        /// Returns the first position of othersLabel after the first drumLabel, so that the same
+        /// word in a title or menu above the drums is passed over. "Others Drum Others" gives 12.
+        /// Without a drumLabel, or when nothing follows it, the first othersLabel on the page is
+        /// used. The result is -1 when the page has no othersLabel.
+        /// </summary>
+        private int GetOthersIndex(string html, string drumLabel, string othersLabel)
+        {
+            string page = html.ToLower();
+            int drum = page.IndexOf(drumLabel);
+
+            if (drum > -1)
+            {
+                int next = page.IndexOf(othersLabel, drum);
+
+                if (next > -1)
+                {
+                    return next;
+                }
+            }
+
+            return page.IndexOf(othersLabel);
+        }
+
+        /// <summary>
         /// Uses integer division, so the result truncates. A width of 162 gives 100, 81 gives 50,
         /// and 100 gives 61 (10000 / 162 = 61.7).
         /// </summary>
